Asking for a property's name through a nested lambda such as x => x.Owner.Name yields only "Name". The rest of the chain is silently lost, so the result cannot be told apart from a Name on the object itself, which makes it useless for sorting or binding on nested members. We need a way to get the full dotted path, "Owner.Name", from a lambda that takes the object as its parameter, both with and without an instance to infer the type from. Chains that are not made purely of properties starting at that parameter should be refused with an ArgumentException. Existing name lookups must keep their results.

The name lookup ends by checking that the member it found is a PropertyInfo and then returning memberExpression.Member.Name. That is the name of the outermost member access only. Nothing looks at memberExpression.Expression, the part of the tree that says what the property was read from. For a flat lambda that is all there is to know, but for a nested one the important half of the answer is discarded without any sign to the caller.

Take x => x.Owner.Name. The body is a member access for Name whose inner expression is a member access for Owner, whose inner expression is the parameter x. Today the answer is "Name", exactly what x => x.Name gives. With a path lookup the first becomes "Owner.Name" and the second stays "Name", so the two can finally be distinguished. The sort helper EasySortInfo accepts property getters of this same parameter-taking shape, so nested getters are a natural thing to write there; whether it should move to paths still has to be checked separately.

I don't want to change what GetPropertyName returns. Callers may well compare its result with a plain property name, and a dotted string would quietly stop matching. So the path becomes a separate operation beside it, GetPropertyPath, in two forms: one taking an instance so that TObj is inferred, and one extending the expression itself. Neither needs an additional object-returning twin, because TProperty can simply be object; the conversion that appears in that case is dealt with while walking the tree.

The walk starts at the body and goes inwards, putting each name in front of what has been collected, until it arrives at the lambda's own parameter. Ending at the parameter, rather than at the first thing that is not a property, is the important decision. If it merely stopped early, x => x.Items[0].Name would come back as "Name", which is the same silent loss I am trying to remove. With the strict rule the indexer call is not a member access, so the result is an ArgumentException saying "Invalid argument", the text the name lookup already uses when it has no member access to work with.

The same rule covers the remaining odd shapes. For x => x the very first step finds a parameter instead of a member access and throws, which is why the loop tests its condition at the end. A static property has no inner expression, so the next step sees null and throws as well. A captured variable leads to a member that isn't rooted in the parameter, and it fails too. That is also why I leave out lambdas without parameters: they have no root to measure a path from.

Conversions can sit anywhere in a chain, not just around the whole body. In x => ((Manager)x.Owner).Level there is one between Level and Owner, and the useful answer is "Owner.Level". I therefore unwrap Convert, ConvertChecked and TypeAs before every step. I deliberately do not unwrap every unary node: a negation such as x => !x.Owner.IsActive is a computed value, not a path, and should be refused.

Fields need the same treatment in every segment as they get at the end of a plain lookup. Instead of writing the PropertyInfo test a second time, I move it into a small helper that both lookups use, so the message "Argument is not a property" and its parameter name stay identical. For GetPropertyName this is only a relocation: the check, the exception and the returned name are the same. The opening comment says that every overload forwards to one internal method, so it has to be corrected too.

Tests should pin down "Owner.Name" for a nested chain through both forms, "Count" for a single property, a value-type property returned as object, and a cast in the middle of a chain. They should also assert ArgumentException for the identity lambda, an indexer, a static property, a negation and a field in an inner segment. One more should confirm that GetPropertyName still answers "Name" for x => x.Owner.Name.

@@ -1,6 +1,8 @@
 /*
- * Extracts a property's name from a lambda, so x => x.Count gives "Count". Every overload forwards
- * to GetPropertyNameInternal. The overloads that take an instance let TObj be inferred from it,
+ * Extracts a property's name from a lambda, so x => x.Count gives "Count". Every GetPropertyName
+ * overload forwards to GetPropertyNameInternal. GetPropertyPath keeps the whole chain from the
+ * lambda's parameter, so x => x.Owner.Name gives "Owner.Name", and forwards to
+ * GetPropertyPathInternal. The overloads that take an instance let TObj be inferred from it,
  * and the object-returning forms accept lambdas whose body the compiler wraps in a conversion.
  */
 using System;
@@ -21,6 +23,11 @@
             return GetPropertyNameInternal(propertyExpression);
         }
 
+        public static string GetPropertyPath<TObj, TProperty>(TObj obj, Expression<Func<TObj, TProperty>> propertyExpression)
+        {
+            return GetPropertyPathInternal(propertyExpression);
+        }
+
         public static string GetPropertyName<TObj, TProperty>(this Expression<Func<TObj, TProperty>> propertyExpression)
         {
             return GetPropertyNameInternal(propertyExpression);
@@ -29,6 +36,11 @@
         public static string GetPropertyName<TObj>(this Expression<Func<TObj, object>> propertyExpression)
         {
             return GetPropertyNameInternal(propertyExpression);
+        }
+
+        public static string GetPropertyPath<TObj, TProperty>(this Expression<Func<TObj, TProperty>> propertyExpression)
+        {
+            return GetPropertyPathInternal(propertyExpression);
         }
 
         public static string GetPropertyName<T>(this Expression<Func<T>> propertyExpression)
@@ -55,6 +67,11 @@
 
             if (memberExpression == null) throw new ArgumentException("Invalid argument", "propertyExpression");
 
+            return GetCheckedPropertyName(memberExpression);
+        }
+
+        private static string GetCheckedPropertyName(MemberExpression memberExpression)
+        {
             // Field access also produces a MemberExpression, so fields are rejected here.
             if (memberExpression.Member as PropertyInfo == null)
             {
@@ -63,5 +80,37 @@
 
             return memberExpression.Member.Name;
         }
+
+        private static string GetPropertyPathInternal(LambdaExpression propertyExpression)
+        {
+            var current = StripConversions(propertyExpression.Body);
+            string path = null;
+
+            // The chain must lead back to the parameter. Anything else on the way, such as an
+            // indexer or a static property, would leave the path incomplete.
+            do
+            {
+                var memberExpression = current as MemberExpression;
+                if (memberExpression == null) throw new ArgumentException("Invalid argument", "propertyExpression");
+
+                var name = GetCheckedPropertyName(memberExpression);
+                path = path == null ? name : name + "." + path;
+                current = StripConversions(memberExpression.Expression);
+            }
+            while (current != propertyExpression.Parameters[0]);
+
+            return path;
+        }
+
+        private static System.Linq.Expressions.Expression StripConversions(System.Linq.Expressions.Expression expression)
+        {
+            while (expression != null && (expression.NodeType == ExpressionType.Convert
+                || expression.NodeType == ExpressionType.ConvertChecked || expression.NodeType == ExpressionType.TypeAs))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            return expression;
+        }
     }
 }
